Every zip test drains entry streams through one helper that always reads into a 64-byte buffer. The stored and third entries each fit in a single read, so reads that split an entry across many calls are only partly covered. The tests should also read every entry back through the file reader with a variety of buffer sizes, including one byte at a time.

ReadAll allocates a fixed 64-byte buffer and calls Read until it returns -1, appending whatever count comes back. Every assertion that compares a whole entry's contents goes through it, so apart from the streaming reader's Skip and single-byte Read calls, each entry stream is only ever asked for 64 bytes at a time. StoredData, "stored entry: 0123456789", is 24 bytes, and ThirdData is 6 bytes. Each fits in one read, so for those two entries the only boundary exercised is the step from the single full read to -1. DeflatedData is 3600 bytes and needs 57 reads of 64 bytes, the last one short. Bookkeeping that goes wrong when a read stops partway through a stored run, or when a caller asks for less than the inflater has ready, would only show up at those 64-byte boundaries.

The smallest way to cover this is to give ReadAll an optional buffer-size parameter that defaults to 64. Existing calls keep the buffer they have today, and a test can pick its own size. I prefer this to writing a second drain loop inside a new test. The -1 end-of-stream convention is already stated once in ReadAll's comment, and a copy of that loop could drift from it. I also considered changing the shared size outright, but that would quietly weaken what the existing tests cover at 64 bytes.

The new test writes the archive to a temporary file with OpenRead | OpenDelete, the same way the existing file test does, and closes it in a finally block so the file goes away even if an assertion fails. For buffer sizes 1, 7 and 4096 it fetches a fresh input stream for each of the three entries by name and compares the result against the source arrays. Size 1 forces a call per byte. Size 7 does not divide 24 or 3600, so both entries end on a short read. Size 4096 is larger than any entry, so each entry comes back in a single call. A zero-sized buffer is not included because nothing in these lines says what Read should do with a zero length. I only use the file reader because GetInputStream can be called repeatedly on the same entry. The streaming reader is forward-only and would need a new archive for each size.

To take examples: with the default of 64, the stored entry yields a 24-byte read and then -1, just as it does now. With a buffer of 7 it yields reads of 7, 7, 7 and 3, then -1. The deflated entry yields 514 reads of 7 and one of 2, then -1. With a buffer of 1, ThirdData takes six calls returning 1 each, the first carrying the 0 byte, followed by -1. In every case the joined bytes must equal the source array exactly.

Nothing else in the file changes. WriteArchive, the existing assertions and the CRC test stay as they are. The doc comment on ReadAll records that the buffer defaults to 64 bytes.

@@ -76,10 +76,13 @@
 			return archive;
 		}
 
-		private static byte[] ReadAll(SpcfStream s)
+		/// <summary>
+		/// Reads with a buffer of bufferSize bytes, 64 unless a test asks for another size.
+		/// </summary>
+		private static byte[] ReadAll(SpcfStream s, int bufferSize = 64)
 		{
 			MemoryStream all = new MemoryStream();
-			byte[] buf = new byte[64];
+			byte[] buf = new byte[bufferSize];
 			int n;
 			// End of stream is signalled by -1, not 0, so the loop only stops on -1.
 			while ((n = s.Read(buf, 0, buf.Length)) != -1)
@@ -182,6 +185,30 @@
 		}
 
 		[Fact]
+		public void ZipFile_ReadsEntriesWithAnyBufferSize()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "ziptests-" + Guid.NewGuid().ToString("N") + ".zip");
+			File.WriteAllBytes(path, WriteArchive());
+			SpcfZipFile zf = SpcfZipFile.CreateInstance(SpcfFile.CreateInstance(path), SpcfZipFile.OpenRead | SpcfZipFile.OpenDelete);
+			try
+			{
+				// Buffers of 1 and 7 bytes split every entry across many reads, ending on a short
+				// one; 4096 is larger than any entry, so each comes back in a single read.
+				foreach (int size in new int[] { 1, 7, 4096 })
+				{
+					Assert.Equal(StoredData, ReadAll(zf.GetInputStream(zf.GetEntry("docs/stored.txt")), size));
+					Assert.Equal(DeflatedData, ReadAll(zf.GetInputStream(zf.GetEntry("docs/deflated.txt")), size));
+					Assert.Equal(ThirdData, ReadAll(zf.GetInputStream(zf.GetEntry("bin/third.dat")), size));
+				}
+			}
+			finally
+			{
+				zf.Close();
+			}
+			Assert.False(File.Exists(path));
+		}
+
+		[Fact]
 		public void Crc32_KnownValues()
 		{
 			SpcfCRC32 crc = SpcfCRC32.CreateInstance();
